In the workspace configuration dialog, the order of the list is also the order in which workspaces are saved, yet nobody can change it. A duplicate always lands at the end, far from the workspace it came from, and removing a workspace makes the selection jump back to the top. Let users move the selected workspace up, down, to the start or to the end, and sort the whole list by name so that "Configuration 2" comes before "Configuration 10". Duplicates should sit directly below their source, and after a removal the neighbouring workspace should be selected. The reordered list is what gets saved on confirm.

The comment on WorkSpaceConfigurationViewModels says it plainly: the collection order is the order in which configurations are saved, because GetConfiguration maps the collection in sequence. So the list position is persistent data and not just presentation. Yet the commands on this view model only offer add, remove, duplicate and rename for the list itself, followed by alignment, resets and backgrounds. Nothing lets a user influence the order that gets stored.

Two existing operations make this worse. DuplicateWorkspaceConfig calls Add on the collection, so a copy of the second workspace out of eight becomes the ninth. RemoveWorkspaceConfig selects First() after every removal that leaves at least one workspace, so clearing out a few neighbouring workspaces near the bottom means walking back down the list each time. Both ignore the position the user is working at, which matters more once the order becomes something the user arranges deliberately.

The storage side already does the right thing. DoAction collects every workspace through GetConfiguration and passes the result to SaveWorkspaceConfigurations when the action index is 0 or 2. If the collection itself is reordered, the new order reaches storage with no change to the format and no extra index property. That settles the first design question: I reorder the ObservableCollection in place, and do not add a position field or a sorted view over it. A view would look right on screen and still save the old sequence.

For the moves I follow the pattern that AlignCommand sets here, with one command taking a nullable enum. WorkspaceMove has First, Up, Down and Last, numbered from 1 like Alignment. Four separate commands would also work, but they would repeat the same boundary logic four times and need four refresh calls. With one command, the boundary rule lives in GetMoveTargetIndex, and both the execution and the availability check use it.

Availability is worth having, because a button that silently does nothing on the first row is confusing. CanMoveWorkspaceConfig says yes only when a move is given, the selection is in the collection, and the target index differs from the current one. That single inequality covers all the borders: First and Up on index 0 both give 0, Down and Last on the last index both give the last index, and a list of one allows no move at all. A null parameter, which WPF may pass while a binding is still being set up, is simply not executable.

That answer changes whenever the selection or the collection changes, and DelegateCommand does not notice either by itself. So the SelectedWorkspaceConfig setter now raises the change after SetProperty, and the constructor subscribes to CollectionChanged. I need both: selecting another row does not touch the collection, and moving the selected row leaves the selection the same. The new commands are therefore exposed as Prism command types and not as ICommand, since RaiseCanExecuteChanged is not on the interface. A binding does not care about that difference.

I subscribe only after both commands are assigned, so the handler cannot meet an unassigned command. The setter relies on the same order, and nothing in the constructor lines around the subscription sets the selection. The subscription needs no release either, because the collection belongs to this view model and the two have the same lifetime.

For the move itself I use ObservableCollection.Move and not a remove followed by an insert. A remove raises its own event, and a bound selector would probably respond by clearing its selected item, which writes null back into SelectedWorkspaceConfig. Many commands use that property without checking it. Move raises one event for the whole operation. I still keep the workspace in a local variable and assign it back afterwards, so the selection follows the moved row even if a control drops it in between.

Sorting needs more thought about names than about moving. Configuration names ending in a number are typical here: the task itself speaks of "Configuration 2" and "Configuration 10", and duplicates get a numeric suffix through GetUniqueDuplicateName. Plain text comparison puts "Configuration 10" before "Configuration 2", which is exactly the kind of order a user would then have to repair by hand. So the comparison splits each name into text and runs of digits, compares text without regard to case in the current culture, and compares digit runs by value.

Splitting with Regex.Split and a captured digit group has a convenient property: even positions are always text and odd positions always digits, with an empty text part where a name starts with a digit. "Configuration 2" becomes "Configuration ", "2" and an empty string, and "Configuration 10" becomes "Configuration ", "10" and an empty string. The first parts are equal, and then 2 is smaller than 10. I compare digit runs by trimming leading zeros and then looking at length before content, so a very long number in a name cannot overflow an integer.

A plain "Configuration" yields a single part. Against "Configuration 2" its text is shorter by the trailing space, so it sorts first. Names that compare as equal, such as "Line" and "line", keep their current relative order, because OrderBy is stable. SortWorkspaceConfigs then applies the sorted sequence with Move calls, skipping rows already in place, so the view models stay the same instances and unsaved changes in them survive. Sorting an already sorted list moves nothing. I offer it as an action and not as a permanent mode, since automatic sorting would undo manual moves and rename-triggered jumps would be surprising.

Take the list A, B, C, D with B selected. Duplicating today gives A, B, C, D, B_1 with B_1 selected; with the new lines it gives A, B, B_1, C, D, again with B_1 selected. Removing C from A, B, C, D selects A today. The new lines remember index 2, remove C and select the row now at index 2, which is D. Removing D remembers index 3, and the clamp to the new last index 2 selects C. When the last remaining workspace goes, AddWorkspaceConfig(false) still supplies a fresh one as before.

One neighbouring matter I leave alone: a duplicate is built from the source's own configuration, so it probably carries the source's default flag too. That concerns which workspace is default, not where it stands, and it should be checked separately. Placing the copy below its source at least keeps the source ahead of it until someone moves it. The dialog's markup also has to bind buttons to the new commands before users can reach them, and that belongs to the view.

A test should pin down the availability of each move at both ends and in a list of one, the resulting order and unchanged selection after every move, and the positions after duplicating and removing as in the examples above. For sorting it should cover "Configuration 10", "Configuration", "Configuration 2" ending as "Configuration", "Configuration 2", "Configuration 10", along with leading zeros and names differing only in case. It should also confirm that the list passed to SaveWorkspaceConfigurations has the order the user arranged, since that is the point of the whole thing.

@@ -2,8 +2,9 @@
  * Backs the dialog for editing workspace configurations. On open it loads the stored
  * configurations, wraps each in a WorkspaceViewModel and selects the default one, the first one,
  * or a newly created one. It then applies optional dialog parameters and checks whether any scan
- * head has several correction files. The commands add, duplicate, rename and remove workspaces,
- * align or reset offsets, and set backgrounds, always on SelectedWorkspaceConfig. On confirm with
+ * head has several correction files. The commands add, duplicate, rename, remove and reorder
+ * workspaces, align or reset offsets, and set backgrounds. They act on SelectedWorkspaceConfig,
+ * except for sorting, which covers the whole list. On confirm with
  * action index 0 or 2, DoAction writes every workspace back, reduces the shared scan controller
  * list to the selected workspace's scanners and publishes refresh events.
  */
@@ -52,6 +53,8 @@
 using System.IO;
 
 using System.Linq;
+
+using System.Text.RegularExpressions;
 
 using System.Threading.Tasks;
 
@@ -86,7 +89,19 @@
         #endregion variables
 
         #region propreties
-        public WorkspaceViewModel SelectedWorkspaceConfig { get => _selectedWorkspaceConfig; set => SetProperty(ref _selectedWorkspaceConfig, value); }
+        /// <summary>
+        /// Which moves are possible depends on the position of the selected workspace, so every
+        /// assignment also refreshes the order commands.
+        /// </summary>
+        public WorkspaceViewModel SelectedWorkspaceConfig
+        {
+            get => _selectedWorkspaceConfig;
+            set
+            {
+                SetProperty(ref _selectedWorkspaceConfig, value);
+                RefreshOrderCommands();
+            }
+        }
         public string WorkspaceNameToSelect {get;}
         /// <summary>
         /// A GlmSharp bool vector with only Z set, used as per-axis read-only flags for scan
@@ -126,7 +141,8 @@
         #region collections
         /// <summary>
         /// Order here is the order in which configurations are saved, because GetConfiguration maps
-        /// the collection in sequence.
+        /// the collection in sequence. MoveWorkspaceConfigCommand and SortWorkspaceConfigsCommand
+        /// reorder the collection itself, so the user's order is the one that is stored.
         /// </summary>
         public ObservableCollection<WorkspaceViewModel> WorkSpaceConfigurationViewModels { get; } = new ObservableCollection<WorkspaceViewModel>();
 
@@ -166,6 +182,18 @@
             BottomCenter = 8,
             BottomRight = 9
         }
+
+        /// <summary>
+        /// Where MoveWorkspaceConfigCommand puts the selected workspace. Like Alignment it has no
+        /// zero member, and the command takes a nullable value and ignores null.
+        /// </summary>
+        public enum WorkspaceMove
+        {
+            First = 1,
+            Up = 2,
+            Down = 3,
+            Last = 4
+        }
         #endregion enum
 
         #region commands
@@ -173,6 +201,11 @@
         public ICommand RemoveWorkspaceConfigCommand { get; }
         public ICommand DuplicateWorkspaceConfigCommand { get; }
         public ICommand RenameWorkspaceConfigCommand { get; }
+        /// <summary>
+        /// Typed as DelegateCommand because RefreshOrderCommands has to raise CanExecuteChanged.
+        /// </summary>
+        public DelegateCommand<WorkspaceMove?> MoveWorkspaceConfigCommand { get; }
+        public DelegateCommand SortWorkspaceConfigsCommand { get; }
         public ICommand AlignCommand { get; }
         public ICommand ResetFieldOffsetCommand { get; }
         public ICommand ResetHomePositionCommand { get; }
@@ -206,6 +239,10 @@
             RemoveWorkspaceConfigCommand = new DelegateCommand(RemoveWorkspaceConfig);
             DuplicateWorkspaceConfigCommand = new DelegateCommand(DuplicateWorkspaceConfig);
             RenameWorkspaceConfigCommand = new DelegateCommand(RenameWorkspceConfig);
+            MoveWorkspaceConfigCommand = new DelegateCommand<WorkspaceMove?>(MoveWorkspaceConfig, CanMoveWorkspaceConfig);
+            SortWorkspaceConfigsCommand = new DelegateCommand(SortWorkspaceConfigs, () => WorkSpaceConfigurationViewModels.Count > 1);
+            // Subscribed only after both order commands exist, because the handler uses them.
+            WorkSpaceConfigurationViewModels.CollectionChanged += (sender, args) => RefreshOrderCommands();
             AlignCommand = new DelegateCommand<Alignment?>(AlignWorkspaceOffset);
             // Sets X and Y to 0 and Z to the negated calibration z offset of the controller's
             // first scan head. With no scan heads the negation yields null and ?? gives 0. The
@@ -258,8 +295,8 @@
         {
             if (SelectedActionIndex == 0 || SelectedActionIndex == 2)
             {
-                // All workspaces are saved, not just the selected one, so removals and renames
-                // also reach storage.
+                // All workspaces are saved, not just the selected one, so removals, renames and
+                // a changed order also reach storage.
                 var workspaceConfigurations = new List<WorkspaceConfiguration>();
                 GetConfiguration(workspaceConfigurations);
                 _markerAPI.ConfigurationManager.SaveWorkspaceConfigurations(workspaceConfigurations);
@@ -392,7 +429,8 @@
 
         /// <summary>
         /// Shows a yes/no confirmation, and only action index 0 removes the workspace. Afterwards
-        /// the first remaining workspace is selected, or a fresh one is added if none remain.
+        /// the workspace that moved up into the freed position is selected, or the new last one if
+        /// the end of the list was removed. A fresh one is added if none remain.
         /// Removing the default workspace does not mark another one as default.
         /// </summary>
         private void RemoveWorkspaceConfig()
@@ -404,12 +442,19 @@
                 {
                     if (x.Parameters.TryGetValue<int>("SelectedActionIndex", out var selectedActionIndex) && selectedActionIndex == 0)
                     {
+                        // Read before the removal, because a bound list may clear the selection.
+                        var removedIndex = WorkSpaceConfigurationViewModels.IndexOf(SelectedWorkspaceConfig);
                         WorkSpaceConfigurationViewModels.Remove(SelectedWorkspaceConfig);
 
                         if (WorkSpaceConfigurationViewModels.Count == 0)
+                        {
                             AddWorkspaceConfig(false);
+                        }
                         else
-                            SelectedWorkspaceConfig = WorkSpaceConfigurationViewModels.First();
+                        {
+                            var lastIndex = WorkSpaceConfigurationViewModels.Count - 1;
+                            SelectedWorkspaceConfig = WorkSpaceConfigurationViewModels[Math.Max(0, Math.Min(removedIndex, lastIndex))];
+                        }
                     }
                 },
                 ConfirmationType.YesNo);
@@ -418,15 +463,131 @@
         /// <summary>
         /// Round-trips the selected workspace through GetConfiguration and
         /// CreateWorkspaceViewModel, so the copy is built exactly like a loaded configuration. Its
-        /// name gets a numeric suffix via GetUniqueDuplicateName.
+        /// name gets a numeric suffix via GetUniqueDuplicateName, and it is placed directly below
+        /// the workspace it was copied from.
         /// </summary>
         private void DuplicateWorkspaceConfig()
         {
             var currentConfig = SelectedWorkspaceConfig.GetConfiguration();
             currentConfig.Name = GetUniqueDuplicateName(currentConfig.Name);
             var config = CreateWorkspaceViewModel(currentConfig);
-            WorkSpaceConfigurationViewModels.Add(config);
+            var sourceIndex = WorkSpaceConfigurationViewModels.IndexOf(SelectedWorkspaceConfig);
+            WorkSpaceConfigurationViewModels.Insert(sourceIndex + 1, config);
             SelectedWorkspaceConfig = config;
+        }
+
+        /// <summary>
+        /// Moves the selected workspace within the list and keeps it selected. Moves that would
+        /// leave it where it is are ignored.
+        /// </summary>
+        private void MoveWorkspaceConfig(WorkspaceMove? move)
+        {
+            if (!CanMoveWorkspaceConfig(move))
+                return;
+
+            var config = SelectedWorkspaceConfig;
+            var currentIndex = WorkSpaceConfigurationViewModels.IndexOf(config);
+            WorkSpaceConfigurationViewModels.Move(currentIndex, GetMoveTargetIndex(currentIndex, move.Value));
+            SelectedWorkspaceConfig = config;
+        }
+
+        /// <summary>
+        /// True only if the selected workspace is in the list and would end up at another position.
+        /// </summary>
+        private bool CanMoveWorkspaceConfig(WorkspaceMove? move)
+        {
+            if (move == null)
+                return false;
+
+            var currentIndex = WorkSpaceConfigurationViewModels.IndexOf(SelectedWorkspaceConfig);
+            return currentIndex >= 0 && GetMoveTargetIndex(currentIndex, move.Value) != currentIndex;
+        }
+
+        /// <summary>
+        /// The result always stays inside the list: Up on the first and Down on the last workspace
+        /// return the current index.
+        /// </summary>
+        private int GetMoveTargetIndex(int currentIndex, WorkspaceMove move)
+        {
+            var lastIndex = WorkSpaceConfigurationViewModels.Count - 1;
+            switch (move)
+            {
+                case WorkspaceMove.First:
+                    return 0;
+                case WorkspaceMove.Up:
+                    return Math.Max(currentIndex - 1, 0);
+                case WorkspaceMove.Down:
+                    return Math.Min(currentIndex + 1, lastIndex);
+                case WorkspaceMove.Last:
+                    return lastIndex;
+                default:
+                    return currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by name and keeps the selection. The existing view models are moved, not
+        /// rebuilt, so unsaved changes in them survive. Equal names keep their relative order.
+        /// </summary>
+        private void SortWorkspaceConfigs()
+        {
+            var config = SelectedWorkspaceConfig;
+            var sortedConfigs = WorkSpaceConfigurationViewModels
+                .OrderBy(x => x.Name, Comparer<string>.Create(CompareWorkspaceNames))
+                .ToList();
+
+            for (var i = 0; i < sortedConfigs.Count; i++)
+            {
+                var currentIndex = WorkSpaceConfigurationViewModels.IndexOf(sortedConfigs[i]);
+                if (currentIndex != i)
+                    WorkSpaceConfigurationViewModels.Move(currentIndex, i);
+            }
+            SelectedWorkspaceConfig = config;
+        }
+
+        /// <summary>
+        /// Compares text without regard to case and digit runs by value, so "Configuration 2"
+        /// comes before "Configuration 10".
+        /// </summary>
+        private static int CompareWorkspaceNames(string left, string right)
+        {
+            // The captured group keeps the digits in the result: even positions hold text (maybe
+            // empty) and odd positions hold digits, so both names line up part by part.
+            var leftParts = Regex.Split(left ?? string.Empty, "([0-9]+)");
+            var rightParts = Regex.Split(right ?? string.Empty, "([0-9]+)");
+
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                var result = i % 2 == 0
+                    ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareDigits(leftParts[i], rightParts[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        /// <summary>
+        /// Without leading zeros the longer run is the larger number. Nothing is parsed, so long
+        /// digit runs cannot overflow.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
+        /// Called whenever the selection or the list changes.
+        /// </summary>
+        private void RefreshOrderCommands()
+        {
+            MoveWorkspaceConfigCommand.RaiseCanExecuteChanged();
+            SortWorkspaceConfigsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
